The list of deactivation candidates has no way to leave out records that somebody has deliberately marked with a feature, for example one meaning "keep this one". Such a record comes back in every analysis as soon as its documents are old enough, and it has to be spotted by hand each time. When asking KontrahenciQueries for candidates, it should be possible to also give the id of one feature whose carriers are left off the list. A zero or negative id should be refused. Calls that give no feature must return the same list as today, and the active count stays as it is.

The candidate query decides who is on the list from the record itself, its documents and its balance. The end of its WHERE clause drops anyone whose ISNULL(s.Saldo, 0) is not zero, and then the rows are ordered by kh_Symbol. The only values that come from outside are typy and granica. Nothing in that condition looks at features, so a record that a user has marked as one to keep is treated exactly like an abandoned one.

The class already deals in features: it can provide the ids of records that carry a given one. A caller could therefore fetch those ids and subtract them from the candidates. I do not want to settle for that, because it takes two round trips that may see different states of the data, and every consumer has to remember the subtraction. The remarks call the not-blocked and not-one-time conditions hard filters that live in SQL as part of the candidate criterion. Leaving out a marked record is the same sort of decision, so it belongs in the same statement.

For the condition itself I choose NOT EXISTS against kh_CechaKh, correlated on ck_IdKhnt. A join would multiply a candidate that is linked to several features, and NOT IN would return nothing at all if the subquery ever produced a NULL id. NOT EXISTS has neither problem. I put a test for a NULL parameter in front of it, so one statement serves both the filtered and the unfiltered case. The alternative is to assemble the SQL text from pieces, and I would rather keep the constant whole and readable.

The feature id has to travel with each call. It is a key in one particular database, while the container registers KontrahenciQueries as a singleton behind IKontrahenciQueries, so storing it in the instance would be wrong. The existing BezDokumentowOdAsync signature has to stay, since it fulfils the interface. Merely giving it an extra optional parameter would stop it matching. I therefore keep the four-parameter form, let it pass null, and put the work in a form that takes a nullable id before the cancellation token. Code that only holds the interface will probably need that longer form declared there as well, which is a separate step outside this class.

Take granica 2020-01-01 and a record with no balance whose latest selected document is dated 2019-05-10, carrying feature 7. Today it is on the list, and there is no argument that would keep it off. With 7 given as the feature to leave out, the subquery finds its link and the row disappears. With 12 given, and no link to 12, the row stays. With null, the first half of the condition is true and the row stays too, which is what the old signature gives.

A record that has no selected documents at all follows the same rule: its NULL date makes it a candidate, and the feature can still take it off. The filter can only remove rows, so a marked record with a balance of 120 is absent either way. For zero or a negative id I throw ArgumentException before the query is sent, because a mistyped id would otherwise match nothing and silently return an unfiltered list. The lifted comparison with zero is false for null, so the plain call passes that check. It runs after the document types have been checked, so an empty type selection still fails with its own message first.

One comment needs care. The header says the active count and the candidate query describe the same set of records. That stops being true once a feature is left out, because the count does not know about it. I leave the count alone, since a marked record is still active, and make the header say so. The remarks on the query also gain a paragraph about the new condition.

Tests should pin down that the old signature sends a null feature and otherwise the same typy and granica, that the longer form passes the id through, and that 0 and -1 are refused without reaching the session. Against a real database, I would check a record linked to two features, with one of them left out, and the same record with an unrelated id, where it must appear exactly once.

@@ -2,9 +2,11 @@
  * Reads counterparty data from GT tables through an IGtSqlSession that the caller passes into each
  * method. It provides the list of deactivation candidates, the count of active records and the ids
  * of records that carry a given feature. BezDokumentowOdAsync turns document type symbols into
- * dok_Typ values and sends them, with a cutoff date, to one query built from several CTEs. The
- * other two methods send short fixed statements. The active count uses the same not-blocked and
- * not-one-time filters as the candidate query, so both numbers describe the same set of records.
+ * dok_Typ values and sends them, with a cutoff date and an optional feature to leave out, to one
+ * query built from several CTEs. The other two methods send short fixed statements. The active
+ * count uses the same not-blocked and not-one-time filters as the candidate query, so both numbers
+ * describe the same set of records as long as no feature is left out. The count ignores that
+ * option: records that carry the feature are still active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// kryterium kandydata.</para>
     /// <para>Kartoteka z niezerowym saldem rozrachunków nie wchodzi na listę. Otwarte zamówienia
     /// (ZD i ZK, po płatniku i po odbiorcy) są zwracane w kolumnie <c>OtwarteZam</c>.</para>
+    /// <para>Gdy podano cechę pomijaną, kartoteki z tą cechą nie wchodzą na listę.
+    /// Wartość NULL wyłącza ten filtr.</para>
     /// </remarks>
     private const string SqlBezDokumentow = @"
 ;WITH ostatnie AS (
@@ -101,11 +105,31 @@
   -- jednym kliknieciem „zaznacz wszystkie” dalo sie zamknac kartoteke, na ktorej wisza
   -- pieniadze. Dopoki rozrachunek nie jest rozliczony, nie ma o czym decydowac.
   AND   ISNULL(s.Saldo, 0) = 0
+  -- Cecha pomijana oznacza kartoteki, ktore uzytkownik swiadomie chce zostawic.
+  -- NOT EXISTS, a nie JOIN: kartoteka z kilkoma cechami nie moze sie powielic.
+  AND   (@cechaPomijana IS NULL
+         OR NOT EXISTS (SELECT 1
+                        FROM   kh_CechaKh c
+                        WHERE  c.ck_IdKhnt = k.kh_Id
+                          AND  c.ck_IdCecha = @cechaPomijana))
 ORDER BY k.kh_Symbol;";
 
     /// <inheritdoc />
+    public Task<IReadOnlyList<KontrahentBezDokumentow>> BezDokumentowOdAsync(
+        IGtSqlSession sql, DateTime granica, IEnumerable<string> typyDokumentow, CancellationToken ct)
+        => BezDokumentowOdAsync(sql, granica, typyDokumentow, null, ct);
+
+    /// <summary>
+    /// Kandydaci do nieaktywizacji z pominięciem kartotek, które mają wskazaną cechę.
+    /// </summary>
+    /// <param name="sql">Sesja SQL do bazy GT.</param>
+    /// <param name="granica">Kartoteki z dokumentem od tej daty nie są kandydatami.</param>
+    /// <param name="typyDokumentow">Symbole rodzajów dokumentów branych pod uwagę.</param>
+    /// <param name="cechaPomijana">Identyfikator cechy albo <c>null</c>, gdy nic nie pomijamy.</param>
+    /// <param name="ct">Token anulowania.</param>
     public async Task<IReadOnlyList<KontrahentBezDokumentow>> BezDokumentowOdAsync(
-        IGtSqlSession sql, DateTime granica, IEnumerable<string> typyDokumentow, CancellationToken ct)
+        IGtSqlSession sql, DateTime granica, IEnumerable<string> typyDokumentow, int? cechaPomijana,
+        CancellationToken ct)
     {
         // The session is checked before any symbol conversion, so a null session fails the same
         // way whatever the document types are.
@@ -120,14 +144,19 @@
             throw new InvalidOperationException(
                 "Analiza wymaga co najmniej jednego rodzaju dokumentu.");
 
-        // The anonymous object's property names match the @typy and @granica placeholders. Example
-        // with granica 2020-01-01: a record whose latest selected document is dated 2019-05-10
-        // qualifies. A record with no selected documents also qualifies, because its date is NULL.
-        // A record with a balance of 120 is left out whatever its dates, and open orders only fill
-        // OtwarteZam without excluding anyone.
+        // A null feature passes this check and switches the filter off in the query.
+        if (cechaPomijana <= 0)
+            throw new ArgumentException("Identyfikator cechy musi być dodatni.", nameof(cechaPomijana));
+
+        // The anonymous object's property names match the @typy, @granica and @cechaPomijana
+        // placeholders. Example with granica 2020-01-01 and no feature left out: a record whose
+        // latest selected document is dated 2019-05-10 qualifies. A record with no selected
+        // documents also qualifies, because its date is NULL. A record with a balance of 120 is
+        // left out whatever its dates, and open orders only fill OtwarteZam without excluding
+        // anyone.
         return await sql.QueryAsync<KontrahentBezDokumentow>(
                 SqlBezDokumentow,
-                new { typy, granica },
+                new { typy, granica, cechaPomijana },
                 ct)
             .ConfigureAwait(false);
     }
